Setting the FTP host to a full URL fails on quite ordinary URLs. An upper-case scheme is not recognised. An "@" in the password cuts the login short and spoils the host. An empty port, or a semicolon in a file name such as REPORT.TXT;3, causes the whole URL to be refused.

Such URLs should be read properly:
- the scheme and the ";type=" suffix in any letter case
- passwords containing "@" or ":" kept whole
- an empty port meaning the scheme's default
- a semicolon that starts no type suffix staying in the path

Unknown schemes and non-numeric ports must still be refused, and URLs that work today must give the same result.

The method to look at is setURL, which by calls with whatever string it receives. The raw value goes onto the base first and the parse result is ignored, so a refused URL raises no error. The session simply keeps the entire URL text as its host, and the failure shows up later, probably when a connection is attempted. That makes every needless refusal in the parser expensive to diagnose, and it is why I want the parser to accept what people reasonably write.

The first gap is the scheme. Both tests compare ordinally against the lower-case "ftp://" and "ftps://", so "FTP://host/f.txt" matches neither. URL schemes are case-insensitive by definition, and text copied from documents or configuration often carries capitals. Comparing with OrdinalIgnoreCase closes this, and the implicit flag and port 990 for the secure scheme stay where they are.

The second gap is the login. The present code looks for the first "@" and accepts it if it comes before the first "/". A host name cannot contain "@", so when several appear before the path, only the last one can be the separator. Taking the first gives the wrong answer precisely when the user name is an e-mail address or the password contains that character.

Take "ftp://user:p@ss@host/dir/f.txt". Once the scheme is gone, the first "@" sits at index 6, so the login text is "user:p" and what follows is "ss@host/dir/f.txt". The user becomes "user", the password "p" and the host "ss@host". With the last "@" before the path, at index 9, the login text is "user:p@ss", which gives user "user", password "p@ss" and host "host". Nothing in the present code reports this misreading, because each step succeeds on the wrong text.

The colon inside the login needs the same care. The code passes the login to Qp with ":" and refuses the URL unless one or two parts come back. A password with its own colon therefore probably yields three parts and sinks the whole URL. A user name in a URL cannot contain a raw colon, so the first one is the separator and everything after it is password. I split there directly, which leaves no part count to check and no reason to refuse. A login without a colon still gives a user and an empty password.

The third gap is the port. With "host:" the last colon is past index 0 and past any bracket, so the text after it, an empty string, goes to int.Parse. That throws, and the existing comment says the catch turns it into false. The generic URL syntax allows an empty port and gives it the meaning of the default, so I only parse when there is something to parse. Otherwise port keeps the value the scheme already assigned, 21 or 990. A value such as "abc" still reaches int.Parse and still ends in a refusal.

The fourth gap is the semicolon. Any ";" in the remaining text is taken as the start of the type part, and if what follows the last one is not "type" and then "=", the method returns false. Yet semicolons are legitimate in file names, and OpenVMS servers use them for file versions. For "ftp://host/dir/REPORT.TXT;3" the suffix is "3", so the present code refuses the URL outright. Under the new rule "3" is no type suffix, the text "/dir/REPORT.TXT;3" is left alone, and the split at the last "/" then gives "/dir" and "REPORT.TXT;3".

I considered requiring callers to percent-encode these characters instead. That is the strict reading for "@" and ":" in a login, but the code gives no hint when someone forgets, and the unencoded forms have only one sensible interpretation. Encoded URLs contain none of these raw characters at the critical positions, so the more tolerant rules do not alter how they are divided.

Changing the conditions in place would work, but the method already mixes index arithmetic for its parts through one reused variable i, and the first-"@" rule and the separate search for the end of the host live side by side in it. I prefer to cut the text before the path off once and hand it to splitLogin and then splitHost, with splitType working on the path. Each rule then stands alone with its reason beside it, and setURL reads as a sequence of steps. Because the login is taken from hp, which already ends at the first "/", an "@" in the path cannot be mistaken for a login and needs no extra test.

The helpers can be static, since they only work on the strings given to them. takePrefix serves both the scheme and the type suffix, so letter case is treated alike in both; ";TYPE=I" now counts as a type suffix where it used to be refused. The parsing helpers throw nothing of their own, and the int.Parse exception leaves splitHost and meets the same catch as before.

Several details must survive the move. A colon at index 0 is still not a port separator, and a colon inside brackets is still ignored, so "[::1]:2121" gives "::1" with port 2121 and "[::1]" keeps the default. The type value is still cut at "+" and lowered with the invariant culture, so "type=A+x" still becomes "a". The path is trimmed only when a type suffix is really taken off, as happens now.

One odd case shifts: an IPv6 address without brackets that ends in a colon used to be refused through the failing int.Parse, and now loses that last colon as an empty port. Such an address is not valid in a URL without brackets, and other unbracketed addresses already have their last group read as a port, so I accept this rather than add a special rule.

Callers need no change. AsyncAs3ReceiverEngine passes a value to by on its own session, and the signatures of by and setURL remain as they are. A plain host name still matches no scheme, so it continues to be kept as given. What a caller can notice is limited to URLs that were refused or misread until now: they now set the session's host, port, login and path instead of leaving the full text or a wrong part of it as the host.

A test should go through by and read the results back through the public getters. It should pin the "p@ss" example, a password with a colon, an upper-case scheme, "host:" under both schemes, and REPORT.TXT;3 with and without a following ";type=i". Beside those it needs the cases that must not move: a plain "user:pw@host:2121/dir/f.txt", the bracketed address with and without a port, an "@" that occurs only in the path, and refusals for an unknown scheme and for the port "abc".

@@ -314,6 +314,21 @@
             urlDecodeUtf.n();
             return urlDecodeUtf.F();
         }
+
+        /// <summary>
+        /// Takes prefix off the start of text, in any letter case, and tells whether it was there.
+        /// </summary>
+        private static bool takePrefix(ref string text, string prefix)
+        {
+            if (!text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) return false;
+            text = JqY.KW(text, prefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads ftp[s]://[user[:password]@]host[:port][/path/filename[;type=x]] and applies the
+        /// parts to this session. Returns false when the value is not such a URL.
+        /// </summary>
         private bool setURL(string url)
         {
             // These defaults are used for any part the URL leaves out; for example, a URL with no
@@ -332,14 +347,12 @@
             {
                 // Parse out URL
                 url = url.Trim();
-                if (url.StartsWith("ftp://", System.StringComparison.Ordinal))
+                if (takePrefix(ref url, "ftp://"))
                 {
-                    url = JqY.KW(url, "ftp://".Length);
                     port = 21;
                 }
-                else if (url.StartsWith("ftps://", System.StringComparison.Ordinal))
+                else if (takePrefix(ref url, "ftps://"))
                 {
-                    url = JqY.KW(url, "ftps://".Length);
                     isImplicit = true;
                     port = 990;
                 }
@@ -352,75 +365,20 @@
                 // considers: user:password@host:port/path/filename
 
                 int i;
-                // The split is at the first '@' before the first '/', so an '@' inside the password
-                // ends the user part early.
-                int slash = url.IndexOf("/", System.StringComparison.Ordinal);
-                i = url.IndexOf("@", System.StringComparison.Ordinal);
-                // An '@' that appears only after the first '/' belongs to the path, so it is not
-                // treated as a login.
-                if (i >= 0 && (slash < 0 || i < slash))
-                {
-                    string s = JqY.UO(url, 0, i);
-                    url = JqY.KW(url, i + 1).Trim();
-                    string[] info = JqY.Qp(s, ":");
-                    // If Qp yields neither one nor two parts, the whole URL is rejected and no
-                    // setting is applied.
-                    if (info.Length != 2 && info.Length != 1) return false;
-                    user = info[0];
-                    password = info.Length > 1 ? info[1] : "";
-                }
-
-                // The host part ends at the first '/', or at the end of the string; url keeps the
-                // leading '/' for the path step below.
+                // Login and host end at the first '/', or at the end of the string; url keeps the
+                // leading '/' for the path step below. An '@' after that '/' belongs to the path.
                 i = url.IndexOf("/", System.StringComparison.Ordinal);
                 if (i < 0) i = url.Length;
                 string hp = JqY.UO(url, 0, i);
                 url = JqY.KW(url, i);
 
-                i = hp.LastIndexOf(":", System.StringComparison.Ordinal);
-                int last = hp.LastIndexOf("]", System.StringComparison.Ordinal);
-                // The port colon must come after any ']'. "[::1]:2121" gives port 2121, while
-                // "[::1]" has its last ':' inside the brackets and keeps the default. A leading
-                // ':' (i == 0) is not treated as a port.
-                if (i > 0 && i > last)
-                {
-                    string p = JqY.KW(hp, i + 1);
-                    hp = JqY.UO(hp, 0, i);
-                    // A non-numeric port throws here, and the catch below turns that into false.
-                    port = int.Parse(p);
-                }
-                hp = hp.Trim();
-                if (hp.StartsWith("[", System.StringComparison.Ordinal) && hp.EndsWith("]", System.StringComparison.Ordinal))
-                {
-                    // The brackets are removed from the host, and QI is later told the host was
-                    // bracketed.
-                    host = JqY.UO(hp, 1, hp.Length - 1);
-                    bracketHost = true;
-                }
-                else
-                {
-                    host = hp;
-                }
+                splitLogin(ref hp, out user, out password);
+                // A non-numeric port throws here, and the catch below turns that into false.
+                host = splitHost(hp, ref port, out bracketHost);
 
 
                 // considers: ;type=a for ex.
-                if (url.Contains(";"))
-                {
-                    // Only the last ';' starts the type part; for example, "/d/f.txt;type=I"
-                    // leaves url "/d/f.txt" and typeSpecification "I".
-                    i = url.LastIndexOf(";", System.StringComparison.Ordinal);
-                    typeSpecification = JqY.KW(url, i + 1).Trim();
-                    url = JqY.UO(url, 0, i).Trim();
-
-                    // The suffix must begin with "type" and then "="; anything else rejects the
-                    // URL. Text from '+' onward is dropped, so "type=A+x" becomes "a".
-                    if (typeSpecification.StartsWith("type", System.StringComparison.Ordinal)) typeSpecification = JqY.KW(typeSpecification, 4).Trim(); else return false;
-                    if (typeSpecification.StartsWith("=", System.StringComparison.Ordinal)) typeSpecification = JqY.KW(typeSpecification, 1).Trim(); else return false;
-                    i = typeSpecification.IndexOf("+", System.StringComparison.Ordinal);
-                    if (i >= 0) typeSpecification = JqY.UO(typeSpecification, 0, i);
-                    typeSpecification = typeSpecification.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-
-                }
+                typeSpecification = splitType(ref url);
 
                 // For "/dir/sub/file.txt", the last '/' is at index 8, which gives path "/dir/sub"
                 // and filename "file.txt".
@@ -457,6 +415,72 @@
             // ignored.
             if (typeSpecification.Equals("i")) Jor.B(ha(2));
             return true;
+        }
+
+        /// <summary>
+        /// Takes "user:password@" off the front of authority; both parts are "" without a login.
+        /// </summary>
+        private static void splitLogin(ref string authority, out string user, out string password)
+        {
+            user = "";
+            password = "";
+
+            // A host never contains '@', so the last one ends the login: "user:p@ss@host" has the
+            // password "p@ss".
+            int at = authority.LastIndexOf("@", System.StringComparison.Ordinal);
+            if (at < 0) return;
+            user = JqY.UO(authority, 0, at);
+            authority = JqY.KW(authority, at + 1);
+
+            // The first ':' ends the user; any further ':' belongs to the password.
+            int colon = user.IndexOf(":", System.StringComparison.Ordinal);
+            if (colon < 0) return;
+            password = JqY.KW(user, colon + 1);
+            user = JqY.UO(user, 0, colon);
+        }
+
+        /// <summary>
+        /// Returns the host without brackets or port. port is changed only if the text names one.
+        /// </summary>
+        private static string splitHost(string hostPart, ref int port, out bool bracketHost)
+        {
+            int colon = hostPart.LastIndexOf(":", System.StringComparison.Ordinal);
+            int bracket = hostPart.LastIndexOf("]", System.StringComparison.Ordinal);
+            // The port colon must come after any ']'. "[::1]:2121" gives port 2121, while "[::1]"
+            // has its last ':' inside the brackets and keeps the default. A leading ':' is not
+            // treated as a port.
+            if (colon > 0 && colon > bracket)
+            {
+                string digits = JqY.KW(hostPart, colon + 1).Trim();
+                hostPart = JqY.UO(hostPart, 0, colon);
+                // "host:" names no port, so the default of the scheme stays.
+                if (digits.Length > 0) port = int.Parse(digits);
+            }
+            hostPart = hostPart.Trim();
+            bracketHost = hostPart.StartsWith("[", System.StringComparison.Ordinal) && hostPart.EndsWith("]", System.StringComparison.Ordinal);
+            return bracketHost ? JqY.UO(hostPart, 1, hostPart.Length - 1) : hostPart;
+        }
+
+        /// <summary>
+        /// Takes a ";type=x" suffix off url and returns x in lower case. Without such a suffix it
+        /// returns "" and leaves url alone, so "/d/f.txt;3" keeps its ';'.
+        /// </summary>
+        private static string splitType(ref string url)
+        {
+            int semicolon = url.LastIndexOf(";", System.StringComparison.Ordinal);
+            if (semicolon < 0) return "";
+
+            string type = JqY.KW(url, semicolon + 1).Trim();
+            if (!takePrefix(ref type, "type")) return "";
+            type = type.Trim();
+            if (!takePrefix(ref type, "=")) return "";
+            type = type.Trim();
+            url = JqY.UO(url, 0, semicolon).Trim();
+
+            // Text from '+' onward is dropped, so "type=A+x" becomes "a".
+            int plus = type.IndexOf("+", System.StringComparison.Ordinal);
+            if (plus >= 0) type = JqY.UO(type, 0, plus);
+            return type.ToLower(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override void by(string value)
